In the Entradas window, the help tooltips only appear when the pointer is over the input boxes themselves. Hovering over a caption such as "Debounce de ativação" or "Tensão mínima" shows nothing, although that is where a user naturally looks for an explanation. Each caption should show the same help text as the field it describes, and both should always stay in sync.

Right now `toolTipEntradas` gets its texts only through `SetToolTip` calls on the input controls. That covers the eight debounce fields, the three power-supply fields, the mode combo box and the close button. None of the caption labels (`labelIgnDebON`, `labelEnt1DebOFF`, `labelEntAlimMode`, `labelEntAlimVlow` and the rest) is registered with the tooltip. For example, hovering `numericUpDownEntAlimVlow` shows "Limite abaixo do qual o evento de tensão mínima ocorre", but hovering `labelEntAlimVlow` right above it shows nothing. The captions are short and the debounce ones are repeated in every group, so the explanation sits exactly where users are least likely to hover.

The obvious approach is to copy the same pattern: one `SetToolTip` per label, with the Portuguese text written out again. I do not want that. There would be twelve duplicated literals, and the next time someone rewords a field's tooltip, the caption would silently disagree with it. Instead, I will add a small private helper on the form, `CopyToolTipToLabels`. It pairs each caption label with its field and gives the label whatever `toolTipEntradas.GetToolTip` returns for that field. The field stays the single source of the text. The helper lives in the same partial class as `Dispose`, so it does not touch the control declarations, and other code that reads the public fields keeps compiling unchanged.

Order matters, because `GetToolTip` must run after the fields have their texts. I will call the helper from the `toolTipEntradas` section of `InitializeComponent`. By that point every `SetToolTip` for the numeric fields, the combo box and the button has already executed. The pairs are the eight debounce captions with their matching `numericUpDownEnt*` fields, `labelEntAlimMode` with `comboBoxEntAlimMode`, and the three power-supply captions with `numericUpDownEntAlimVhigh`, `numericUpDownEntAlimVlow` and `numericUpDownEntAlimDeb`. The unit labels ("ms", "V") are left alone. They are tiny, sit next to the field, and would only repeat the text once more.

Edge cases: `GetToolTip` returns an empty string for a control without a tooltip, and `SetToolTip` with an empty string simply leaves no tooltip. So a field that has no text at construction leaves its caption without one. The copy happens once, at construction. If something reassigned a field's tooltip at runtime, the caption would keep the old text. As far as I know, the rest of the program only reads and writes the `Value` of these controls and the `SelectedIndex` of the combo box, so this should not come up. Nothing about values, limits, tab order or events changes.

To check it, construct `FormEntradas` and assert that `toolTipEntradas.GetToolTip(labelEnt1DebON)` equals "Tempo de filtro para a ativação da entrada". Also assert that `GetToolTip(labelEntAlimMode)` equals "Modo de monitoração da tensão de alimentação". Before the change both return an empty string.

@@ -18,6 +18,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows on each caption label the same tool tip as the field it describes.
+        /// </summary>
+        private void CopyToolTipToLabels()
+        {
+            System.Windows.Forms.Control[,] pairs = new System.Windows.Forms.Control[,] {
+                { this.labelIgnDebON, this.numericUpDownEnt4IgnDebON },
+                { this.labelIgnDebOFF, this.numericUpDownEnt4IgnDebOFF },
+                { this.labelEnt1DebON, this.numericUpDownEnt1DebON },
+                { this.labelEnt1DebOFF, this.numericUpDownEnt1DebOFF },
+                { this.labelEnt2DebON, this.numericUpDownEnt2DebON },
+                { this.labelEnt2DebOFF, this.numericUpDownEnt2DebOFF },
+                { this.labelEnt3DebON, this.numericUpDownEnt3DebON },
+                { this.labelEnt3DebOFF, this.numericUpDownEnt3DebOFF },
+                { this.labelEntAlimMode, this.comboBoxEntAlimMode },
+                { this.labelEntAlimVhigh, this.numericUpDownEntAlimVhigh },
+                { this.labelEntAlimVlow, this.numericUpDownEntAlimVlow },
+                { this.labelEntAlimDeb, this.numericUpDownEntAlimDeb } };
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                this.toolTipEntradas.SetToolTip(pairs[i, 0], this.toolTipEntradas.GetToolTip(pairs[i, 1]));
+            }
         }
     }
 
@@ -600,6 +624,7 @@
             // toolTipEntradas
             // 
             this.toolTipEntradas.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.CopyToolTipToLabels();
             // 
             // FormEntradas
             //
